Webcam tracks can only render from the scene's main camera. The factory looks the camera up itself, so a scene that has several cameras, or no camera tagged as main, cannot choose which view the webcam track captures. In the second case the capturer silently gets no camera at all. The screen-share factory needs an explicit camera and has no fallback. Both factories should accept a camera chosen by the caller and fall back to the main camera when none is given. Existing calls must keep working unchanged.

The webcam factory takes a `WebCamDevice`, a name and options, then reads `Camera.main` and hands that camera to `WebCamCapturer`. The caller has no say in it. The inline comment already admits that Unity may return null there, and nothing stops that null from reaching the capturer. The screen factory is the opposite case. It requires a `Camera` as its first argument and passes it straight to `ScreenCapturer`. If the caller has nothing better than "whatever the main camera is", it has to look that up itself. So one factory never lets the caller choose, and the other never helps the caller when it does not care. The gap is about choosing the camera a track renders from, and that is this class's own job.

I want the webcam factory to take an optional `Camera? camera = null` as its last parameter. The existing calls pass only a device, and all of them still bind. `CreateWebCamCapturerTrack(new WebCamDevice())` compiles exactly as before and still ends up with the main camera. I considered putting the camera before `name`, but that would shift positional arguments for anyone passing a name. Appending it is the only compatible place. On the screen side I widen `screenCamera` to `Camera?` and let null fall back the same way. Callers that pass a real camera today notice no difference.

Both fallbacks should go through one small private helper, so the two factories cannot drift apart. The helper must use Unity's overloaded `!=` and not the `??` operator. `??` only checks for a C# null reference. A camera that was destroyed with its GameObject still compares equal to null under Unity's operator, but `??` would let it through. So `camera != null ? camera : Camera.main` is the form that treats a destroyed camera as missing. I also leave a comment on the helper that says why.

I looked at throwing when neither an explicit camera nor a main camera exists. Today that case passes null into the capturer, and whatever the capturer does with it is the current behaviour. Test code and menus probably build webcam tracks in scenes that may lack a tagged main camera, so a new exception could break them. The helper therefore returns `Camera?` and passes a null through exactly as it does now. Only the choice of camera changes, not the failure mode.

Some examples. With a main camera `Main` and a separate `Preview` camera, `CreateWebCamCapturerTrack(device)` builds its capturer on `Main` today and still does. `CreateWebCamCapturerTrack(device, camera: Preview)` does not compile today, and with the new parameter the capturer renders from `Preview`. `CreateScreenCapturerTrack(null)` hands null to `ScreenCapturer` today. Afterwards it hands over `Main`, and so does a call that passes a destroyed camera; those are the caller-visible changes for existing signatures. If `Preview` has been destroyed and is passed anyway, the helper sees it as null and falls back to `Main`.

The constructor stays as it is. It still receives a finished capturer, `Participant` still builds tracks through it with its own capturer, and `Start`/`Stop` keep running the base lifecycle and then the capturer on the queue. Which camera the capturer holds does not affect that ordering. The default options stay `new ScreenShareCaptureOptions(null, 30)` and `new CameraCaptureOptions(null, null, 30)`, and the sources and default names are unchanged.

Some comments become stale and need fixing. The file header says the factory methods "pick a camera", which needs to say that the caller's camera is used and the main camera is only the fallback. The inline comment in the webcam factory says the capturer is built from the main camera, which is no longer always true. I also add summaries on both factories, because the fallback rule is something a caller has to know and cannot tell from the signature.

A test should build a webcam track with an explicit non-main camera and check that it starts and stops with the same results the existing tests expect. It should also check that the single-argument call still works. If the capturers expose their camera, which still has to be checked, the test can assert that the explicit camera is the one used. Another case is a screen track created with null while a main camera exists, which should come up on that main camera instead of failing inside the capturer.

@@ -1,5 +1,6 @@
 /*
- * Builds local video tracks around a capturer. The factory methods pick a camera and a source, and
+ * Builds local video tracks around a capturer. The factory methods take the camera the caller
+ * chooses, falling back to the scene's main camera when none is given, pick a source, and
  * wrap the camera in a screen or webcam capturer. The constructor turns that capturer into a media
  * track through Engine. Start and Stop first run the base track lifecycle, then start or stop the
  * capturer on the track's queue.
@@ -11,21 +12,39 @@
 
 namespace UniSelvaTo {
     public class LocalVideoTrack : LocalTrack {
+        /// <summary>
+        /// Creates a screen-share track that renders from the given camera. When that camera is
+        /// null or destroyed, the scene's main camera is used instead.
+        /// </summary>
         public static LocalVideoTrack CreateScreenCapturerTrack(
-            Camera screenCamera, string name = "screen_share",
+            Camera? screenCamera, string name = "screen_share",
             ScreenShareCaptureOptions? options = null) {
             // Falls back to default screen-share options when the caller passes none.
-            var videoCapturer = new ScreenCapturer(screenCamera, options ?? new ScreenShareCaptureOptions(null, 30));
+            var videoCapturer = new ScreenCapturer(ResolveCamera(screenCamera), options ?? new ScreenShareCaptureOptions(null, 30));
             return new LocalVideoTrack(name, Track.Source.ScreenShareVideo, videoCapturer);
         }
 
+        /// <summary>
+        /// Creates a webcam track. The capturer renders from the given camera, or from the scene's
+        /// main camera when no camera is given or the given one has been destroyed.
+        /// </summary>
         public static LocalVideoTrack CreateWebCamCapturerTrack(
             WebCamDevice webCamDevice, string name = "camera",
-            CameraCaptureOptions? options = null) {
-            // The capturer is built from the scene's main camera, which Unity may return as null.
-            var cameraController = Camera.main;
+            CameraCaptureOptions? options = null, Camera? camera = null) {
+            // The capturer is built from the caller's camera, or else from the scene's main camera,
+            // which Unity may return as null.
+            var cameraController = ResolveCamera(camera);
             var videoCapturer = new WebCamCapturer(cameraController, options ?? new CameraCaptureOptions(null, null, 30));
             return new LocalVideoTrack(name, Track.Source.Camera, videoCapturer);
+        }
+
+        /// <summary>
+        /// Picks the camera a capturer renders from: the given one if it is still alive, otherwise
+        /// the scene's main camera, which may itself be null.
+        /// </summary>
+        private static Camera? ResolveCamera(Camera? camera) {
+            // Unity's own null check also treats destroyed cameras as missing, which ?? would not.
+            return camera != null ? camera : Camera.main;
         }
 
         /// <summary>
